The colour value types support only addition and multiplication by a scalar written on the left. There is no way to take the difference of two Lab, LCH or XYZ values, to negate one, to write the scalar on the right, or to divide by a scalar. Density has no constructor and no arithmetic at all, even though the file header says every struct provides them. Callers fall back on awkward forms such as adding -1.0 times a value. All four structs should support the full set of component-wise vector arithmetic, and the header should describe it accurately.

The file defines the value types passed between the managed wrapper and the native colour library. Lab, LCH and XYZ each have a three-argument constructor and two operators: component-wise + and a scalar * that only accepts the double on the left. Density is four public doubles and nothing more. The header comment says the coordinate structs "each" provide a constructor plus + and scalar *, which is false for Density and leaves users expecting Density to behave like the others.

The gap appears as soon as someone computes with these values instead of only shuttling them to native code. The Lab summary already presents + and * as tools for blending. The next things anyone reaches for are the difference between a measured and a target Lab, the offset between two XYZ readings, or the change between two density measurements. Today Lab(60, 20, 0) - Lab(50, 10, -20) does not compile, because no - operator is defined for Lab. The workaround is labFirst + (-1.0 * labSecond), which works but reads poorly and invites sign slips. Writing lab * 0.5 also fails to compile, since only double * Lab exists, and dividing by a count to average readings has no direct form at all.

I want every struct to carry the same complete set: binary -, unary -, scalar * with the scalar on either side, and / by a scalar. Density gets a four-argument constructor in declaration order (Cyan, Magenta, Yellow, Black), plus + and the same operator set. That makes the header's "each" statement true, and I rewrite the header to list exactly what the four structs now provide.

All additions are new members, so nothing existing changes meaning. The Lab, LCH and XYZ constructors and the existing + and double-on-the-left * stay as they are. Calls like new XYZ(X, Y, Z), new Lab(l, a, b) and the Lab values built for the delta-E tests compile and behave the same. Adding a constructor to Density does not remove its implicit parameterless one, so default(Density), new Density() and field-by-field filling all still work. The struct attributes stay the same, so sequential layout, Pack=4 and field order are unaffected. The native side sees the same 32 bytes of Density as before.

Overload resolution is safe. The existing operator *(double, Lab) and the new operator *(Lab, double) take their operands in opposite orders, so 0.5 * lab and lab * 0.5 each match exactly one overload, and an int literal such as 2 * lab still converts to double. Unary - and binary - differ in arity, so they cannot clash either. I implement vector * scalar by delegating to the existing scalar * vector. That guarantees both orders give bit-identical results and keeps the scaling logic in one place.

For division I considered reusing the scalar multiplication with 1.0 / scalar, which would be one line per struct. I divide each component directly instead. Multiplying by a reciprocal can differ from true division in the last bit, and anyone averaging three readings expects lab / 3 to equal the component-wise quotient exactly. Division by zero throws nothing, because these are plain doubles: a positive component over zero gives positive infinity and a zero component gives NaN. I state that in the / summary on Lab rather than adding a guard. A guard would be an exception the rest of the file never throws, and it would make these value operators behave unlike ordinary double arithmetic.

LCH needs a decision about hue. Its summary deliberately says + sums h as a plain number with no wrap at 360, so 350 and 20 give 370. Subtraction has to follow the same rule, or a - b + b would not return a. So LCH - is plain component-wise: an h of 20 minus an h of 350 gives -330, not the 30 a colour scientist might expect. I document that on the operator so nobody mistakes it for a hue-difference calculation. Unary - likewise negates h as a plain number. I do not add wrapping or a perceptual hue difference here. That belongs with the colour-difference code, probably in the native CalculateDE path, and folding it into an operator would silently change what the existing + means for anyone combining the two.

I also decided against putting Lab-to-LCH conversion or a delta-E method on these structs, though the arithmetic might suggest it. The library already converts through ColorLib, and tests compare its LCH chroma and hue against atan2-based formulas. A second managed conversion could drift from the native one. The task is arithmetic on the values as vectors, nothing more.

The edits fall in five places. The header comment gets its sentence rewritten across two lines. Density gets the constructor and operators inserted after its Black field, inside the existing closing brace. Lab, LCH and XYZ each get their new operators inserted after their existing scalar * operator, so each struct's arithmetic stays grouped. Naming follows the existing pattern: labFirst/labSecond and labVector for Lab, lchFirst, lchVector, xyzFirst and xyzVector for the others, and densFirst, densSecond and densVector for Density. Density's constructor parameters use the d prefix of the other constructors (dCyan, dMagenta and so on). Every body keeps the expression-bodied "=> " on the signature line with the new expression indented beneath it, as the existing operators do.

Here are a few concrete values. Today Lab(60, 20, 0) - Lab(50, 10, -20) fails to compile. With the new operators it gives Lab(10, 10, 20), which is also what Lab(60, 20, 0) + (-1.0 * Lab(50, 10, -20)) gives now. Lab(50, 10, -20) / 2 gives Lab(25, 5, -10), and Lab(50, 10, -20) * 0.5 gives the same thing through delegation. For Density, new Density(1.2, 0.8, 0.6, 1.5) * 0.5 gives Cyan 0.6, Magenta 0.4, Yellow 0.3 and Black 0.75. Today neither the constructor nor the operator exists. For LCH, subtracting an h of 350 from an h of 20 gives -330, matching the documented no-wrap rule for +.

Unary minus on Lab or XYZ yields values outside their physical range, such as negative L or negative Y. That is intended: differences and negations are displacement vectors, not colours, and the existing + can already produce out-of-range values when two large Y values are summed. Nothing in these structs clamps, so I do not start clamping in the new operators.

Tests should pin down several properties for each of the four structs. Subtraction should undo addition for exactly representable values, such as (a - b) + b equal to a when all components are small integers. Unary -v should equal -1.0 * v component by component. v * s should equal s * v exactly. v / s should equal the component-wise quotient, including 1.0 / 3.0 style values, compared exactly rather than through the reciprocal. Dividing by zero should give infinity for non-zero components and NaN for zero components, with no exception. For LCH, one case should confirm that an h of 20 minus an h of 350 gives -330. For Density, a test should confirm that the new constructor assigns the four fields in declaration order. The existing interop tests need no change, since no layout, field or existing operator is touched.

@@ -1,7 +1,8 @@
 /*
  * Defines the value types and enums shared by ColorLib and its native bindings. The coordinate
  * structs use sequential layout with Pack=4, so their fields keep declaration order when passed to
- * native code. Each provides a constructor plus component-wise + and scalar * operators. Enum
+ * native code. Lab, LCH, XYZ and Density each provide a constructor plus component-wise + and -,
+ * unary -, multiplication by a scalar on either side and division by a scalar. Enum
  * members carry explicit integer values, which cross the interop boundary as those numbers.
  */
 namespace ColorLibWrapper
@@ -52,6 +53,31 @@
             public double Magenta;
             public double Yellow;
             public double Black;
+            public Density(double dCyan, double dMagenta, double dYellow, double dBlack)
+            {
+                this.Cyan = dCyan;
+                this.Magenta = dMagenta;
+                this.Yellow = dYellow;
+                this.Black = dBlack;
+            }
+
+            public static ColorSpace.Density operator +(ColorSpace.Density densFirst, ColorSpace.Density densSecond) => 
+                new ColorSpace.Density((densFirst.Cyan + densSecond.Cyan), (densFirst.Magenta + densSecond.Magenta), (densFirst.Yellow + densSecond.Yellow), (densFirst.Black + densSecond.Black));
+
+            public static ColorSpace.Density operator -(ColorSpace.Density densFirst, ColorSpace.Density densSecond) => 
+                new ColorSpace.Density((densFirst.Cyan - densSecond.Cyan), (densFirst.Magenta - densSecond.Magenta), (densFirst.Yellow - densSecond.Yellow), (densFirst.Black - densSecond.Black));
+
+            public static ColorSpace.Density operator -(ColorSpace.Density densVector) => 
+                new ColorSpace.Density(-densVector.Cyan, -densVector.Magenta, -densVector.Yellow, -densVector.Black);
+
+            public static ColorSpace.Density operator *(double scalar, ColorSpace.Density densVector) => 
+                new ColorSpace.Density((scalar * densVector.Cyan), (scalar * densVector.Magenta), (scalar * densVector.Yellow), (scalar * densVector.Black));
+
+            public static ColorSpace.Density operator *(ColorSpace.Density densVector, double scalar) => 
+                (scalar * densVector);
+
+            public static ColorSpace.Density operator /(ColorSpace.Density densVector, double scalar) => 
+                new ColorSpace.Density((densVector.Cyan / scalar), (densVector.Magenta / scalar), (densVector.Yellow / scalar), (densVector.Black / scalar));
         }
 
         /// <summary>
@@ -127,6 +153,25 @@
 
             public static ColorSpace.Lab operator *(double scalar, ColorSpace.Lab labVector) => 
                 new ColorSpace.Lab((scalar * labVector.L), (scalar * labVector.A), (scalar * labVector.B));
+
+            /// <summary>
+            /// Component-wise difference, for example Lab(60, 20, 0) - Lab(50, 10, -20) = Lab(10, 10, 20).
+            /// </summary>
+            public static ColorSpace.Lab operator -(ColorSpace.Lab labFirst, ColorSpace.Lab labSecond) => 
+                new ColorSpace.Lab((labFirst.L - labSecond.L), (labFirst.A - labSecond.A), (labFirst.B - labSecond.B));
+
+            public static ColorSpace.Lab operator -(ColorSpace.Lab labVector) => 
+                new ColorSpace.Lab(-labVector.L, -labVector.A, -labVector.B);
+
+            public static ColorSpace.Lab operator *(ColorSpace.Lab labVector, double scalar) => 
+                (scalar * labVector);
+
+            /// <summary>
+            /// Divides each component by scalar; a zero scalar yields infinities or NaN as with plain
+            /// doubles, the same as for the other structs.
+            /// </summary>
+            public static ColorSpace.Lab operator /(ColorSpace.Lab labVector, double scalar) => 
+                new ColorSpace.Lab((labVector.L / scalar), (labVector.A / scalar), (labVector.B / scalar));
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode, Pack=4)]
@@ -151,6 +196,25 @@
 
             public static ColorSpace.LCH operator *(double scalar, ColorSpace.LCH lchVector) => 
                 new ColorSpace.LCH((scalar * lchVector.L), (scalar * lchVector.C), (scalar * lchVector.h));
+
+            /// <summary>
+            /// Plain component-wise difference, h included, with no wrap at 360: h values of 20 minus
+            /// 350 give -330, not 30. This keeps (a - b) + b equal to a.
+            /// </summary>
+            public static ColorSpace.LCH operator -(ColorSpace.LCH lchFirst, ColorSpace.LCH lchSecond) => 
+                new ColorSpace.LCH((lchFirst.L - lchSecond.L), (lchFirst.C - lchSecond.C), (lchFirst.h - lchSecond.h));
+
+            /// <summary>
+            /// Negates all three fields as plain numbers, h included.
+            /// </summary>
+            public static ColorSpace.LCH operator -(ColorSpace.LCH lchVector) => 
+                new ColorSpace.LCH(-lchVector.L, -lchVector.C, -lchVector.h);
+
+            public static ColorSpace.LCH operator *(ColorSpace.LCH lchVector, double scalar) => 
+                (scalar * lchVector);
+
+            public static ColorSpace.LCH operator /(ColorSpace.LCH lchVector, double scalar) => 
+                new ColorSpace.LCH((lchVector.L / scalar), (lchVector.C / scalar), (lchVector.h / scalar));
         }
 
         /// <summary>
@@ -175,6 +239,18 @@
 
             public static ColorSpace.XYZ operator *(double scalar, ColorSpace.XYZ xyzVector) => 
                 new ColorSpace.XYZ((scalar * xyzVector.X), (scalar * xyzVector.Y), (scalar * xyzVector.Z));
+
+            public static ColorSpace.XYZ operator -(ColorSpace.XYZ xyzFirst, ColorSpace.XYZ xyzSecond) => 
+                new ColorSpace.XYZ((xyzFirst.X - xyzSecond.X), (xyzFirst.Y - xyzSecond.Y), (xyzFirst.Z - xyzSecond.Z));
+
+            public static ColorSpace.XYZ operator -(ColorSpace.XYZ xyzVector) => 
+                new ColorSpace.XYZ(-xyzVector.X, -xyzVector.Y, -xyzVector.Z);
+
+            public static ColorSpace.XYZ operator *(ColorSpace.XYZ xyzVector, double scalar) => 
+                (scalar * xyzVector);
+
+            public static ColorSpace.XYZ operator /(ColorSpace.XYZ xyzVector, double scalar) => 
+                new ColorSpace.XYZ((xyzVector.X / scalar), (xyzVector.Y / scalar), (xyzVector.Z / scalar));
         }
     }
 }
